The chunk builder only takes a Grasshopper tree whose element type is exactly IGH_Goo. A tree of numbers or curves is refused with "Not a GH_Structure", although it is one, and goo lists and single goo values get no chunk at all. Grasshopper parameters deliver items, lists and trees, so please make the builder report support for all three and build chunks from them. Lists and single values should come out like a tree with the single path {0}. Existing IGH_Goo trees must give the same chunks, and other input must still be refused as it is now.

The builder has two entry points for input, an object overload and a generic overload for typed enumerables, and each has a matching support check. The object side accepts only GH_Structure<IGH_Goo>. The generic side answers false to everything, and its CreateChunk returns null with a remark that this is future work. So one precise shape of Grasshopper data gets through and nothing else does.

The cause of the tree restriction is that generic classes in C# are invariant. GH_Structure<GH_Number> is not a GH_Structure<IGH_Goo>, even though GH_Number is an IGH_Goo, so both the type test and the cast with "as" fail. The code that follows does not need that exact type. It reads PathCount, Paths and get_Branch, and then walks a non-generic list, casting every entry to IGH_Goo.

Take a GH_Structure<GH_Number> with the paths {0;0} and {0;1}. At present IsObjectSupported gives false, and CreateChunk throws an ArgumentException saying "Not a GH_Structure", which is simply wrong about that object. With the new lines the support check gives true and the chunk gets two nodes. Their names are what StringifyIntArray makes of the index arrays 0, 0 and 0, 1, exactly as for an IGH_Goo tree with the same paths.

For trees, the way out is the non-generic IGH_Structure interface, which every GH_Structure implements whatever its element type. It offers the same path and branch access that the loop already uses. The alternative is to copy a typed tree into a new GH_Structure<IGH_Goo> first, but that allocates a second tree only to satisfy a cast, and it would have to reproduce empty branches faithfully. Reading through the interface avoids both.

Lists are simpler, because IEnumerable<T> is covariant for reference types. A List<GH_Number> already is an IEnumerable<IGH_Goo>, so one type test covers every list or array of a goo class. A List<IGH_Goo> with three entries currently gets false from the generic support check and null from the generic CreateChunk. Afterwards it gets true, and a chunk with one node holding three data items.

That single node needs a name, and I want it to match what Grasshopper users expect. Flat data in Grasshopper normally sits under the path {0}, so I pass an array with the single index 0 to StringifyIntArray and use the result. A reader of the output then cannot tell a flat list from a tree with that one path, which is the point. Inventing a separate label for lists would force every consumer to learn a second naming scheme.

A single goo value is the smallest case of the same thing, so it becomes a one-entry branch under the same name. The order of the tests matters slightly here: tree first, then single value, then sequence. If some goo type also happens to enumerate other goo, it is still one value on the canvas, and I prefer to keep it whole rather than take it apart into its members.

To keep the support answers and the building from drifting apart, I want one place that decides what counts as Grasshopper data. FindBranches returns the branches for a supported input and null for anything else. Both support checks ask only whether it returns something, and both CreateChunk overloads build from what it returns. A small private GhBranch class carries the node name and the entries, so the building code no longer cares which kind of input it came from.

The two branch readers are iterators, and that is deliberate. Asking whether an object is supported only creates the iterator and reads nothing from the tree or the list, so a lazy sequence is not consumed by the check. The real reading happens when the foreach runs inside the try block, which is also where today's path loop runs. A failure while reading a path or a branch therefore arises at the same stage as before.

With the shared path in place, the existing construction code moves into a private BuildChunk that takes branches instead of an object. The log scope keeps its current text, and the builders are still resolved only after the input has been accepted. CreateNodeFromBranch takes a GhBranch and loops over a plain enumerable rather than an IList. Since it only ever uses foreach on the entries, nothing is lost by loosening that type.

Refusals stay as they are on each side. The object overload still throws ArgumentException with the same message for null, a string or a plain number, and it does so before logging starts. The generic overload still returns null for sequences it cannot use. A List<object> that merely contains goo remains unsupported, because deciding on it would mean enumerating the entries. A sequence of a goo struct is also declined, since covariance does not apply to value types.

Empty and partly empty input needs a thought. An empty list yields one node with no data items, which is what a tree with the path {0} and an empty branch already produces. Null entries pass the cast to IGH_Goo without trouble, since casting null to an interface succeeds, and they reach the same handling they have inside trees. I see no reason to filter them out, because positions in the node should line up with positions in the list.

The one effect outside this class is on selection. Priority is untouched, but the builder now says yes to more input, so a chunk builder that ranks below it and used to receive goo lists or single goo values would probably no longer be chosen for them. That still has to be checked against the other registered builders. For real Grasshopper data I think this builder is the right owner, since it knows how to read goo.

Tests should pin down four things. An IGH_Goo tree with several paths gives the same node names and order as now. A GH_Number tree with the same paths gives the same names and a true support answer. A goo list and a single goo value each give one node named like the path {0}, with the list's entries in order. A List<object> and a List<int> still get false and null, while an unsupported object still throws ArgumentException.

@@ -14,9 +14,40 @@
 
 namespace ElviDex.Public.Grasshopper.SdDtf.Builder
 {
-    /// <summary> A GhStructureSdtfChunkBuilder that gets the items to be built from a DataTree </summary>
+    /// <summary>
+    /// A GhStructureSdtfChunkBuilder that gets the items to be built from Grasshopper data.
+    /// The data can have any of the shapes in which a Grasshopper parameter delivers it:
+    /// a tree of any goo type, a flat list of goo or a single goo value.
+    /// </summary>
     public class GhStructureSdDtfChunkBuilderSingleton : ISdDtfChunkBuilder
     {
+        /// <summary>
+        /// A branch of Grasshopper data, independent of the container it was read from.
+        /// Every branch becomes one node of the chunk.
+        /// </summary>
+        private class GhBranch
+        {
+            public GhBranch(string name, System.Collections.IEnumerable entries)
+            {
+                Name = name;
+                Entries = entries;
+            }
+
+            /// <summary> The name of the node that is built from this branch </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            /// <summary> The entries of the branch. All of them are IGH_Goo or null </summary>
+            public System.Collections.IEnumerable Entries
+            {
+                get;
+                private set;
+            }
+        }
+
         public Public.Grasshopper.Utilities.IGhCasting GhCasting
         {
             private get;
@@ -88,17 +119,18 @@
         }
 
         /// <summary>
-        /// Builds a branch from a data tree
-        /// </summary>
-        private ISdDtfNode CreateNodeFromBranch(string branchName, System.Collections.IList branch, IEnumerable<ISdDtfDataItemBuilder> itemBuilders,
+        /// Builds a node from a branch of Grasshopper data
+        /// </summary>
+        private ISdDtfNode CreateNodeFromBranch(GhBranch branch, IEnumerable<ISdDtfDataItemBuilder> itemBuilders,
             IEnumerable<ISdDtfAttributeBuilder> attributeBuilders)
         {
             // There is one data item per branch entry, in branch order. Entries that cannot be
             // unwrapped or built become null items, so the positions still line up with the
             // branch.
             IList<ISdDtfDataItem> dataItems = new List<ISdDtfDataItem>();
-            // Entries are cast to IGH_Goo, so a branch holding anything else throws here.
-            foreach (IGH_Goo data in branch)
+            // Entries are cast to IGH_Goo. This holds for trees of every goo type as well as for
+            // flat lists; a branch holding anything else throws here.
+            foreach (IGH_Goo data in branch.Entries)
             {
                 
                 ISdDtfAttributes attributes = null;
@@ -183,7 +215,7 @@
             SdtfUtils.TryGetCommonTypeHint(dataItems.Cast<IHasTypeHint>(), out commonHint);
 
             return ComponentFactory.CreateNode(
-                branchName,
+                branch.Name,
                 null,           // child nodes
                 dataItems,      // data items
                 commonHint,     // type hint
@@ -191,39 +223,111 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the branches of a tree, in path order
+        /// </summary>
+        private IEnumerable<GhBranch> GetTreeBranches(IGH_Structure tree)
+        {
+            for (var g = 0; g < tree.PathCount; g++)
+            {
+                GH_Path path = tree.Paths[g];
+
+                // The node name is made from the path indices, so each branch keeps its
+                // tree address.
+                string nodeName = SdtfUtils.StringifyIntArray(path.Indices);
+                yield return new GhBranch(nodeName, tree.get_Branch(path));
+            }
+        }
+
+        /// <summary>
+        /// Presents data without a tree address as the only branch of a tree
+        /// </summary>
+        private IEnumerable<GhBranch> GetSingleBranch(IEnumerable<IGH_Goo> entries)
+        {
+            // Grasshopper keeps flat data under the path {0}, so the node is named accordingly.
+            string nodeName = SdtfUtils.StringifyIntArray(new int[] { 0 });
+            yield return new GhBranch(nodeName, entries);
+        }
+
+        /// <summary>
+        /// Finds the branches of any supported Grasshopper data. This is the only place that
+        /// decides which input is supported.
+        /// </summary>
+        /// <returns>The branches, or null when the object is not supported. The data is not read before the branches are enumerated</returns>
+        private IEnumerable<GhBranch> FindBranches(object obj)
+        {
+            // GH_Structure<T> is invariant, the interface covers the trees of all goo types
+            IGH_Structure tree = obj as IGH_Structure;
+            if (tree != null)
+                return GetTreeBranches(tree);
+
+            // A single value is tested before the lists, so that it is never taken apart
+            IGH_Goo item = obj as IGH_Goo;
+            if (item != null)
+                return GetSingleBranch(new IGH_Goo[] { item });
+
+            // IEnumerable<T> is covariant, so this includes lists of specific goo classes
+            IEnumerable<IGH_Goo> list = obj as IEnumerable<IGH_Goo>;
+            if (list != null)
+                return GetSingleBranch(list);
+
+            return null;
+        }
+
         public bool IsObjectSupported(object obj)
         {
-            // Only the exact generic type GH_Structure<IGH_Goo> is accepted; trees of other goo
-            // types are not.
-            return obj is GH_Structure<IGH_Goo>;
+            // Trees of any goo type, flat lists of goo and single goo values are accepted.
+            return FindBranches(obj) != null;
         }
 
         public bool IsObjectSupported<T>(IEnumerable<T> obj)
         {
-            // Typed enumerables are never handled by this builder, so the generic CreateChunk
-            // below is not reached through support checks.
-            return false;
-        }
-
+            // Only enumerables of goo are handled by this builder. The entries are not looked at,
+            // so a list of plain objects is not supported, even if all of them are goo.
+            return FindBranches(obj) != null;
+        }
+
+        /// <summary>
+        /// Creates a ISdDtfChunk with a single node from a flat list of goo.
+        /// </summary>
+        /// <param name="dataEnumerable">The goo, one data item is created per entry</param>
+        /// <param name="name">The name / guid of the output parameter</param>
+        /// <returns>The chunk, or null when the enumerable is not supported</returns>
         public ISdDtfChunk CreateChunk<T>(IEnumerable<T> dataEnumerable, string name, IDictionary<string, object> chunkAttributeDictionary = null)
         {
-            return null;  // implementing Structures through ISdDtf Chunk building will be future work
-        }
+            IEnumerable<GhBranch> branches = FindBranches(dataEnumerable);
+            if (branches == null)
+                return null;
+
+            return BuildChunk(branches, name, chunkAttributeDictionary);
+        }
+
         /// <summary>
         /// Creates a ISdDtfChunk from an object.
         /// </summary>
-        /// <param name="obj">Must be a GH_Structure&lt;IGH_Goo&gt;, otherwise throws an ArgumentException </param>
+        /// <param name="obj">Must be a GH_Structure of any goo type, an enumerable of goo or a single goo value, otherwise throws an ArgumentException </param>
         /// <param name="name">The name / guid of the output parameter</param>
         public ISdDtfChunk CreateChunk(object obj, string name, IDictionary<string, object> chunkAttributeDictionary = null)
         {
-            // Anything other than a GH_Structure<IGH_Goo> is rejected here, before any builders
-            // are resolved or logging starts.
-            GH_Structure<IGH_Goo> derivedObj = obj as GH_Structure<IGH_Goo>;
-            if (derivedObj == null)
+            // Anything that is not Grasshopper data is rejected here, before any builders are
+            // resolved or logging starts.
+            IEnumerable<GhBranch> branches = FindBranches(obj);
+            if (branches == null)
             {
                 throw new ArgumentException("Not a GH_Structure");
             }
 
+            return BuildChunk(branches, name, chunkAttributeDictionary);
+        }
+
+        /// <summary>
+        /// Builds a chunk with one node per branch
+        /// </summary>
+        /// <param name="branches">The branches, they are enumerated exactly once</param>
+        /// <param name="name">The name / guid of the output parameter</param>
+        /// <param name="chunkAttributeDictionary">The attributes of the chunk, can be null</param>
+        private ISdDtfChunk BuildChunk(IEnumerable<GhBranch> branches, string name, IDictionary<string, object> chunkAttributeDictionary)
+        {
             using (ILogMessage logMessage = LogMessageCreator.Create("GhStructureSdDtfChunkBuilderSingleton.CreateChunk"))
             using (var dataItemBuilderDisposable = Container.ResolveAllDisposable<ISdDtfDataItemBuilder>())
             using (var attributeBuilderDisposable = Container.ResolveAllDisposable<ISdDtfAttributeBuilder>())
@@ -237,17 +341,10 @@
                 try
                 {
                     IList<ISdDtfNode> nodes = new List<ISdDtfNode>();
-                    for (var g = 0; g < derivedObj.PathCount; g++)
-                    {
-                        GH_Path path = derivedObj.Paths[g];
-                        int[] id = path.Indices;
-
-                        // The node name is made from the path indices, so each branch keeps its
-                        // tree address.
-                        string nodeName = SdtfUtils.StringifyIntArray(id);
-                        System.Collections.IList branch = derivedObj.get_Branch(path);
-
-                        ISdDtfNode node = CreateNodeFromBranch(nodeName, branch, itemBuilders, attributeBuilders);
+                    // The tree or list is read here, while the branches are enumerated.
+                    foreach (GhBranch branch in branches)
+                    {
+                        ISdDtfNode node = CreateNodeFromBranch(branch, itemBuilders, attributeBuilders);
                         nodes.Add(node);
                     }
                     // currently we require each node to have exactly one type hint.
